The index history window reopens badly when the screen layout has changed. If its saved corner lies off every screen, even by a few pixels, all the settings stored with it return to their defaults. If the corner is on a screen but the window is too big, part of it opens out of reach. It should always reopen wholly within an attached screen's work area, keep its saved size where that fits, and leave other settings alone.

OnLoad applies IdxHisWinLocation and IdxHisWinSize, then walks Screen.AllScreens looking for one whose Bounds contain the saved location. Only that single point is tested. When no screen holds it, the last pass through the loop calls Reset on the settings object, which the comment there says returns every property of the class to its default, not just the IdxHis ones. So a misplaced window costs the user unrelated preferences, while a window whose corner is on a screen but whose body runs past the edge is accepted as it stands.

Suppose there is one screen of 1920 by 1080 at the origin, with a work area of 1920 by 1040. A saved location of (-7, 0) with a size of 974 by 700 is almost entirely visible, yet Contains is false and everything is reset. With the new lines the window opens at (0, 0), still 974 by 700, and nothing is reset. A saved location of (1000, 600) with a size of 1200 by 800 passes today's test and reaches to 2200 by 1400, far beyond the screen. With the new lines X becomes 720 and Y becomes 240, so the right and bottom edges land on 1920 and 1040.

I could keep the loop and reset only the IdxHis values, but that still discards a perfectly good size and does nothing for the overhanging window. Fitting the whole rectangle covers both cases with one rule. Screen.FromRectangle suits this, because it returns the screen holding the largest part of the rectangle, or the nearest one when there is no overlap. I use WorkingArea rather than Bounds so that the taskbar does not cover the window. The size has to be limited before the position: once width and height are no larger than the area, clamping X and Y always has a valid range, including on screens with negative coordinates.

The calculation starts from the saved values, not from the form's current Location, since the form may already be maximized or minimized at that point and its current position would then be the wrong thing to fit. The result is assigned through Location and Size, as the present code does. One visible consequence is that a window deliberately left hanging over an edge, or spanning two screens, comes back moved onto one of them. Bounds that already fit are applied unchanged. The header comment mentions the fallback to default settings, so it has to change too, and Rectangle needs the System.Drawing import.

Both places that open this form pass WindowsBound.Get("FrmIdxHis") to the manager, and they need no change; whether the manager applies those bounds after loading still has to be checked. A test should pin down bounds that fit, a corner slightly off the left edge, an overhang at the right and bottom, a size larger than the work area, and a location on a detached screen. It should also confirm that an unrelated setting survives each case.

@@ -1,13 +1,14 @@
 /*
  * Hosts an IdxHis control that fills the form, and keeps the window's placement in application
  * settings from one session to the next. OnLoad restores the saved state flag, location and size.
- * If the saved location lies on no attached screen, it falls back to the default settings. The
- * FormClosing handler, wired in InitializeComponent, writes the current placement back and saves
- * it. Releasing Escape closes the form.
+ * Bounds that do not fit an attached screen are moved, and shrunk if need be, into its work area.
+ * The FormClosing handler, wired in InitializeComponent, writes the current placement back and
+ * saves it. Releasing Escape closes the form.
  */
 #region Using Directives
 
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Core;
 
@@ -80,24 +81,18 @@
                 this.Location = Properties.Settings.Default.IdxHisWinLocation;
                 this.Size = Properties.Settings.Default.IdxHisWinSize;
             }
-            // If no screen contains the saved location, the settings are reset on reaching the
-            // last screen, and the window takes the default bounds.
-            foreach (Screen screen in Screen.AllScreens)
-            {
-                if (screen.Bounds.Contains(Properties.Settings.Default.IdxHisWinLocation))
-                    break;
-                else if (screen != Screen.AllScreens[Screen.AllScreens.Length - 1])
-                    continue;
-                else
-                {
-                    // Reset returns every property of this settings class to its default, not only
-                    // the IdxHis ones, and the bounds are then read again from those defaults.
-                    global::Controls.Properties.Settings.Default.Reset();
-                    this.Location = Properties.Settings.Default.IdxHisWinLocation;
-                    this.Size = Properties.Settings.Default.IdxHisWinSize;
-                }
-
-            }
+            // The saved bounds may come from another screen layout, so they are fitted into the
+            // work area of the screen that holds most of them, or of the nearest one if none does.
+            // The size is limited first, so that the position always has a valid range.
+            Rectangle bounds = new Rectangle(Properties.Settings.Default.IdxHisWinLocation,
+                Properties.Settings.Default.IdxHisWinSize);
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            bounds.Width = Math.Min(bounds.Width, area.Width);
+            bounds.Height = Math.Min(bounds.Height, area.Height);
+            bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            this.Location = bounds.Location;
+            this.Size = bounds.Size;
 
         }
 
